The demo program always runs every part in a fixed order: the log button, the dialog, the waiting panel, the drag, the audio download and the audio checks. Anything after the voice server argument is silently ignored. To try only the dialogs or the drag, you still have to wait for the download, and it needs a reachable voice server. Starting with no argument at all crashes instead of explaining how to run the program. Extra arguments should pick which parts run (dialog, wait, drag, download, audio), and with none named every part should run as it does today. A missing server or an unknown part name should print a short usage message and fail with a distinct exit code.

Main takes its one meaningful argument straight from args[0] into Global.VoiceServer and then runs everything in sequence. The scene is loaded, the log button is clicked and the dialog is opened and answered. The waiting panel is shown and closed, the panel is dragged, the words are loaded and downloaded twice, and finally the letter, local clip, file and voice checks run. The exit code depends only on the download: it is 0 when Sound.IsDownComplete holds and the third word, cat, has a clip.

Two things make this awkward. First, with an empty argument list, args[0] throws an index exception, and the user gets a stack trace rather than a hint that a server is needed. Second, every other argument is ignored. That means the parts which are purely local, the modal panel, the waiting panel and the drag, can only be exercised before, or alongside, a download that goes over the network. Someone working on MouseClickMove has no way to run just the drag.

The fix I want is a small selection of parts on the command line. The first argument stays the voice server, so an existing invocation with a single argument behaves exactly as before. Any further arguments each name a part to run. I keep a fixed array of the known part names in the order Main runs them: dialog, wait, drag, download and audio. The chosen names go into a HashSet<string>. A helper, Runs, answers whether a part runs, and it returns true for every part when the set is empty. That rule is what keeps today's behaviour as the default.

I considered flags such as --no-download instead of positive names. Exclusion flags would force anyone who wants only the drag to list every other part, and the number of flags would grow with each new section. Naming what to run reads better for a harness like this and matches how the sections in Main are already grouped by comments. I also considered letting the order of the arguments set the order of the parts. The later parts read state that earlier ones set up, though, so I keep Main's own order and treat the names only as a filter.

Parsing happens at the top of Main, right after the data path is set. If args is empty, Main prints "The voice server is missing." and returns the usage result. Otherwise every argument from index 1 on is lowered with ToLowerInvariant and checked against the array with Array.IndexOf. An unknown name prints "Unknown part: " followed by the argument as typed, then the usage lines, and Main returns. Only after this does args[0] go into Global.VoiceServer, so a bad command line never touches the scene. The usage text goes to Console.Error. It is reachable as Error through the existing static import of System.Console, so no new using is needed. HashSet lives in System.Collections.Generic and Array in System, and both are already imported.

The exit code for a usage problem is 2. Today Main returns only 0 or 1, where 1 means the download check failed. A third value lets a script tell "the harness was called wrongly" apart from "the download did not finish".

The log button click stays unconditional. It is a single line right after the scene loads and has no network dependence, so it does not need its own name. The dialog block, the waiting block and the drag block each get wrapped in an if on Runs with their own name. Their bodies stay as they are apart from one more level of indentation, and their comments move inside with them.

The download section needs more care. LoadWords does not touch the network. It sets Global.User, Global.VoiceList, the word lists and the queue. The audio part calls Sound.LoadCorrectVoice, which probably looks the voice up in Global.VoiceList, since the comment there says kate is listed and zoe falls back to the first voice, paul. If LoadWords were skipped along with the download, that line would run against whatever list was there before, possibly none. So LoadWords stays outside the condition, with a comment saying why. Only the two Download calls, the listing of words and sentences, and the IsDownComplete line are wrapped under "download".

The audio block covers the letter clip, the local clip, CreatFile and the voice lookup. CreatFile writes under Application.persistentDataPath, which Main sets before anything else. LoadChar and LoadLocalAudio probably load bundled clips rather than downloaded ones, although I still need to check that Sound does not rely on the download for the letter clip. Wrapping the whole block under "audio" keeps it optional like the others.

The return needs a change as well. When the download does not run, AppData.WordList[2].WordAudio stays null and IsDownComplete is whatever it was. The existing expression would then report failure for a run that never asked for the download. So when Runs("download") is false, Main returns 0 before reaching the old expression. In that case the parts that did run have no pass or fail check of their own, and their printed lines are the output. When the download does run, the old expression decides the code as before, and I reword the comment above the return to say so.

Some examples, with S/ standing for the server argument. Today, S/ dialog drag runs everything and tries the download, because "dialog" and "drag" are ignored. With the new lines it prints the Init line, runs the log button, prints the three dialog lines and the panel's new position, 180, 140, and returns 0 without contacting the server. S/ alone runs every part exactly as now and returns 0 or 1 from the download check as now. An empty argument list throws today. After the change it prints the missing-server message and the usage lines and returns 2. S/ dialogs prints "Unknown part: dialogs" plus usage and returns 2. S/ Download is accepted, because the name is lowered before the lookup.

One subtle case is S/ audio. LoadWords still runs, so LoadCorrectVoice("kate") and LoadCorrectVoice("zoe") still give kate and paul. The download is skipped and the exit code is 0. Repeating a name, as in S/ drag drag, is harmless because the set keeps it once.

The usage message lists the part names by joining the same array that parsing checks against. Adding a part later therefore means touching one array plus the wrapped block, and the help text cannot drift from what the parser accepts.

Tests should pin down the following. No arguments gives exit 2 and writes nothing to standard output. An unknown name gives exit 2 before any "Init:" line. Selecting only "drag" prints the drag position and no "IsDownComplete" line. Selecting only "audio" still prints "Voices: kate, paul". A single server argument produces the same output and exit code as before. LoadScene, Drag, LoadWords and Download keep their signatures and behaviour, since tests drive the scene through them directly.

@@ -18,6 +18,27 @@
 	public static ModalWaitting waitting;
 	public static RectTransform panel;
 	public static AudioSource audio;
+
+	/// <summary>
+	/// The parts Main can run, in the order it runs them. Arguments after the voice server name
+	/// some of them; none named runs them all.
+	/// </summary>
+	static readonly string[] Parts={"dialog","wait","drag","download","audio"};
+	static HashSet<string> chosen=new HashSet<string>();
+
+	// Whether Main runs the part: every part runs when none is named.
+	static bool Runs(string part){
+		return chosen.Count==0 || chosen.Contains(part);
+	}
+
+	// The error, if any, then how to call the program; 2 tells a bad call from a failed download.
+	static int Usage(string error){
+		if(error!=null)
+			Error.WriteLine(error);
+		Error.WriteLine("Usage: Program <voice server>/ ["+string.Join("|",Parts)+"]...");
+		Error.WriteLine("With no part named, every part runs.");
+		return 2;
+	}
 
 	/// <summary>
 	/// The object is made active, so a script added here wakes at once, unlike Init, whose object
@@ -114,56 +135,81 @@
 
 	public static int Main(string[] args){
 		Application.persistentDataPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"wordapp");
-		// The first argument is required and, per Global, ends in "/".
+		// The first argument is required and, per Global, ends in "/". The rest name the parts to
+		// run, in any case; an unknown name stops before the scene loads.
+		if(args.Length==0)
+			return Usage("The voice server is missing.");
+		chosen=new HashSet<string>();
+		for(int i=1;i<args.Length;i++){
+			string part=args[i].ToLowerInvariant();
+			if(Array.IndexOf(Parts,part)<0)
+				return Usage("Unknown part: "+args[i]);
+			chosen.Add(part);
+		}
 		Global.VoiceServer=args[0];
 		LoadScene(false);
 		WriteLine("Init: "+Global.MajorVer+"."+Global.MinorVer+"."+Global.RevisionVer+" "+Global.ClinetType+" "+Global.Platform+", DebugMode "+Global.DebugMode);
 		logButton.onClick.Invoke();
 
-		// The callback runs on the Yes click below, while the panel is still open.
-		ModalPanel.Instance().ChoiceOne("Save?","Yes",delegate{
-			WriteLine("Dialog callback; dialog open: "+modal.modalPanelObject.activeSelf);
-		});
-		WriteLine("Dialog: "+modal.Message.text+" ["+modal.yesButtonText.text+"]");
-		modal.yesButton.onClick.Invoke();
-		WriteLine("Dialog open: "+modal.modalPanelObject.activeSelf);
-
-		ModalWaitting.Instance().Show();
-		WriteLine("Waiting: "+waitting.tMsg.text);
-		ModalWaitting.Instance().ClosePanel();
-		WriteLine("Waiting open: "+waitting.modalPanelObject.activeSelf);
-
-		// The drag moves the mouse from 110,120 to 190,160, so the panel ends at 180,140.
-		panel.anchoredPosition=new Vector2(100,100);
-		Drag(new Vector3{x=110,y=120},new Vector3{x=150,y=140},new Vector3{x=190,y=160});
-		WriteLine("Panel dragged to "+panel.anchoredPosition.x+", "+panel.anchoredPosition.y);
-
+		if(Runs("dialog")){
+			// The callback runs on the Yes click below, while the panel is still open.
+			ModalPanel.Instance().ChoiceOne("Save?","Yes",delegate{
+				WriteLine("Dialog callback; dialog open: "+modal.modalPanelObject.activeSelf);
+			});
+			WriteLine("Dialog: "+modal.Message.text+" ["+modal.yesButtonText.text+"]");
+			modal.yesButton.onClick.Invoke();
+			WriteLine("Dialog open: "+modal.modalPanelObject.activeSelf);
+		}
+
+		if(Runs("wait")){
+			ModalWaitting.Instance().Show();
+			WriteLine("Waiting: "+waitting.tMsg.text);
+			ModalWaitting.Instance().ClosePanel();
+			WriteLine("Waiting open: "+waitting.modalPanelObject.activeSelf);
+		}
+
+		if(Runs("drag")){
+			// The drag moves the mouse from 110,120 to 190,160, so the panel ends at 180,140.
+			panel.anchoredPosition=new Vector2(100,100);
+			Drag(new Vector3{x=110,y=120},new Vector3{x=150,y=140},new Vector3{x=190,y=160});
+			WriteLine("Panel dragged to "+panel.anchoredPosition.x+", "+panel.anchoredPosition.y);
+		}
+
+		// The words and voices load even without the download: the audio part looks voices up in
+		// them.
 		LoadWords();
-		// The preload pass leaves the third word without a clip; the full pass then fetches the
-		// rest.
-		Download(true);
-		Download(false);
-		foreach(AppData.WordInfo w in AppData.WordList)
-		{
-			WriteLine(w.Word+": "+w.WordMp3+", clip: "+(w.WordAudio!=null));
-			foreach(AppData.SenInfo s in w.SenList)
-				WriteLine("  "+s.SenId+": "+s.Mp3+", clip: "+(s.SenAudio!=null));
-		}
-		WriteLine("IsDownComplete: "+Sound.IsDownComplete);
-
-		Sound.LoadChar(audio,"a");
-		Sound.Play(audio);
-		WriteLine("Letter: "+audio.clip.name+", playing: "+audio.isPlaying);
-		Sound.Stop(audio);
-		Sound.LoadLocalAudio(audio,"right");
-		WriteLine("Playing: "+audio.isPlaying+"; local clip: "+audio.clip.name);
-		Sound.file=new FileInfo(Path.Combine(Application.persistentDataPath,"note.txt"));
-		Sound.CreatFile(new byte[]{104,105});
-		WriteLine("CreatFile wrote: "+File.ReadAllText(Sound.file.FullName));
-		// kate is listed and comes back; zoe is not, so the first voice, paul, comes back.
-		WriteLine("Voices: "+Sound.LoadCorrectVoice("kate")+", "+Sound.LoadCorrectVoice("zoe"));
-		// Exits with 0 only if the download finished and cat, the word the preload skips, got its
-		// clip.
+		if(Runs("download")){
+			// The preload pass leaves the third word without a clip; the full pass then fetches the
+			// rest.
+			Download(true);
+			Download(false);
+			foreach(AppData.WordInfo w in AppData.WordList)
+			{
+				WriteLine(w.Word+": "+w.WordMp3+", clip: "+(w.WordAudio!=null));
+				foreach(AppData.SenInfo s in w.SenList)
+					WriteLine("  "+s.SenId+": "+s.Mp3+", clip: "+(s.SenAudio!=null));
+			}
+			WriteLine("IsDownComplete: "+Sound.IsDownComplete);
+		}
+
+		if(Runs("audio")){
+			Sound.LoadChar(audio,"a");
+			Sound.Play(audio);
+			WriteLine("Letter: "+audio.clip.name+", playing: "+audio.isPlaying);
+			Sound.Stop(audio);
+			Sound.LoadLocalAudio(audio,"right");
+			WriteLine("Playing: "+audio.isPlaying+"; local clip: "+audio.clip.name);
+			Sound.file=new FileInfo(Path.Combine(Application.persistentDataPath,"note.txt"));
+			Sound.CreatFile(new byte[]{104,105});
+			WriteLine("CreatFile wrote: "+File.ReadAllText(Sound.file.FullName));
+			// kate is listed and comes back; zoe is not, so the first voice, paul, comes back.
+			WriteLine("Voices: "+Sound.LoadCorrectVoice("kate")+", "+Sound.LoadCorrectVoice("zoe"));
+		}
+		// Without the download there is nothing to check, so the run exits with 0.
+		if(!Runs("download"))
+			return 0;
+		// With it, exits with 0 only if the download finished and cat, the word the preload skips,
+		// got its clip.
 		return Sound.IsDownComplete && AppData.WordList[2].WordAudio!=null ? 0 : 1;
 	}
 }
